Two material infos can only be compared as a whole. When a holder's working info no longer matches another one, such as the cache entry it came from, the answer is a bare "not equal", with no hint whether the shader, the texture, the outline or a single UV corner moved. Code that writes parameters into a material therefore cannot limit itself to what changed. It should be possible to ask an info which areas of its state differ from another info, with no other info at all counting as everything being different. Equality must keep giving the answers it gives today.

Equality here is one long chain: shader, texture, colour, blend settings, rotation, stencil, the two FOW flags, outline, darkening, tiling, UV corners, colour adjustments, and finally the hue ranges. Everything is joined with &&, so the first mismatch ends the evaluation and all that survives is false. The chain knows exactly which comparison failed, and that knowledge is thrown away.

That is enough for finding a shared material in a cache, which only needs a yes or no. It is not enough for anyone deciding what to do after a no. RendererHolder pushes the state into a material through separate setter calls, such as SetFloat for _UVX1, SetColor for _OutlineColor and SetVectorArray for the range colours. A caller that wants to skip the calls that do not matter has to compare the fields itself, which means a second copy of this list living somewhere else and drifting away from it.

So I want the info to answer the finer question. I divide the state into named parts and give the class a method, getDifferentParts, that returns the set of parts in which two infos disagree. A flags enum fits well: several parts can differ at once, the result allocates nothing, and a caller tests for the parts it cares about with a plain mask. The enum is nested in MaterialInfo because it means nothing without it.

The size of the parts needs some thought. One flag per field would give more than twenty names, most of them useless on their own, since nobody wants to react to _UVX0 and _UVY0 separately. At the other extreme, putting shader, texture and colour together would hide the most useful distinction, because a new shader is a much bigger event than a new texture. I settle on thirteen parts: shader, texture, colour and rotation stand alone, and the rest group fields that describe one thing, such as the three blend fields or the four UV corners.

The main trap is ending up with two lists of comparisons, one for equality and one for the parts. If they disagree, an info could be unequal to another while reporting no difference, which is worse than having no report. I therefore move each group of comparisons into a small private method and let both Equals and getDifferentParts call it. Parts with a single field are compared directly in both places, as a method around one comparison would add nothing. The hue ranges already have sameHueRanges, so that pattern exists and I simply follow it.

I considered making Equals nothing more than a check that getDifferentParts returns Parts.None. It would be shorter, but it would give up the early exit: every unequal pair would go through all thirteen parts, including the hue ranges. Equality is what a cache lookup leans on, so I keep the && chain there, in the same order as today. Only the grouping changes, and since && is associative and none of these comparisons alters anything, each pair of infos gets the result it gets now.

Take two infos that agree on everything except that _Outline is true with a red _OutlineColor in one and false in the other, and that myTilesX is 2 in one and 1 in the other. Today the chain gets as far as _Outline, finds true against false and yields false; the tiling difference is never reached and neither cause is reported. With the new code Equals still yields false at the outline group, while getDifferentParts carries on and returns Parts.Outline together with Parts.Tiling, which is 128 plus 512, or 640.

A narrower case is a pair that differs only in _UVX1, say 1.0 against 0.5. Equality passes every earlier comparison, fails at that corner and gives false, exactly as before. The new method returns Parts.UV alone, 1024, so a caller knows that the shader, the texture and the colour adjustments can be left as they are. If _UVX1 is 1.0 in both, Equals gives true and the method gives Parts.None.

A missing counterpart deserves a definite answer. _sys_cached refers to the entry whose material the holder uses, and there are probably moments when a working info has no such entry. Treating null as Parts.All makes that case work without a special branch in the caller: with nothing to compare against, every part still has to be applied. Comparing an info with itself returns Parts.None straight away, without looking at any field. I mention the method in the comment on _sys_cached, since that is the comparison a holder is most likely to want.

The comparisons on colours and vectors deserve a word, because Unity's == on Color and Vector4 accepts very small differences. The single colour uses != in the new method, which in Unity is the negation of the same test, and the groups reuse the == lines as they are. So a deviation too small for Equals to notice is not reported as a different part either. The floats for darkening, tiling and UV are still compared exactly, as they are now.

Darkening is worth its own part for another reason. RendererHolder writes the darkening times on infos as time passes, so a working info and the entry it was copied to can probably drift apart there while everything else matches. With Parts.Darken separate, a caller can mask that part out and ask whether anything else has changed. I do not put such a policy into the method, because it reports the state and the caller knows what matters to it.

Some things are deliberately left out of the parts. The material, the reset flag, the cache link and the usage counter are bookkeeping and not state, as the class comment already says, and equality ignores them. If they were reported, two equal infos could appear to differ. I extend the class comment with the rule that a new state field goes into exactly one part and its comparison, since forgetting that is the most likely future mistake. The compiler will not catch it.

For existing callers nothing has to change. The fields keep their names and types, and Equals keeps its signature. The additions are a public nested enum and a public method, and nothing is stored differently. Whether RendererHolder should then use the result to skip setter calls is a separate decision; a shared material must not be altered just because one of its holders has moved on, so that use has to be thought through there.

A test should pin down the agreement between the two answers. Starting from two reset infos, change one state field at a time and check that Equals turns false and that getDifferentParts returns exactly the one flag the field belongs to. Then change fields in several parts and expect the combined flags, check both directions since the result should be symmetric, and confirm that differing only in myMaterial or _sys_usage_counter gives Parts.None. Finally, null should give Parts.All, whose value of 8191 covers all thirteen flags.

@@ -4,8 +4,37 @@
 /// parameters. Two infos with the same state are equal, so RendererHolder's cache can hand one
 /// shared material to every holder in that state. The material itself, and the reset flag,
 /// cache link and usage counter that the cache keeps, are not part of the state.
+/// The state is divided into Parts, so that two infos can also be compared part by part. A new
+/// state field belongs in exactly one part and in that part's comparison.
 /// </summary>
 public class MaterialInfo {
+	/// <summary>
+	/// The parts of the state, in the order in which they are compared.
+	/// </summary>
+	[System.Flags]
+	public enum Parts {
+		None = 0,
+		Shader = 1 << 0,
+		Texture = 1 << 1,
+		Color = 1 << 2,
+		/// <summary>myIsBlending and the two blend modes.</summary>
+		Blending = 1 << 3,
+		Rotation = 1 << 4,
+		Stencil = 1 << 5,
+		/// <summary>_USE_FOW and _DEBUG_FOW.</summary>
+		Fow = 1 << 6,
+		Outline = 1 << 7,
+		/// <summary>_Darken and its begin and end time.</summary>
+		Darken = 1 << 8,
+		Tiling = 1 << 9,
+		UV = 1 << 10,
+		/// <summary>myHSBA and myRGBT.</summary>
+		ColorAdjustment = 1 << 11,
+		/// <summary>The hue ranges in use and their colours.</summary>
+		HueRanges = 1 << 12,
+		All = (1 << 13) - 1
+	}
+
 	public UnityEngine.Material myMaterial;
 	public UnityEngine.Shader myShader;
 	public UnityEngine.Texture myTexture;
@@ -48,7 +77,10 @@
 
 	/// <summary>True from reset until a material has been made for this state.</summary>
 	public bool isReset;
-	/// <summary>The cache entry whose material the holder uses, for a holder's working info.</summary>
+	/// <summary>
+	/// The cache entry whose material the holder uses, for a holder's working info. Passing it to
+	/// getDifferentParts tells which parts no longer match that entry.
+	/// </summary>
 	public MaterialInfo _sys_cached;
 	/// <summary>How many holders use a cache entry's material.</summary>
 	public int _sys_usage_counter;
@@ -140,29 +172,102 @@
 		return myShader == other.myShader &&
 			myTexture == other.myTexture &&
 			myColor == other.myColor &&
-			myIsBlending == other.myIsBlending &&
+			sameBlending(other) &&
+			myIsRotated == other.myIsRotated &&
+			sameStencil(other) &&
+			sameFow(other) &&
+			sameOutline(other) &&
+			sameDarken(other) &&
+			sameTiling(other) &&
+			sameUV(other) &&
+			sameColorAdjustment(other) &&
+			sameHueRanges(other);
+	}
+
+	/// <summary>
+	/// The parts in which the state differs from other's: Parts.None exactly when the two are
+	/// equal, and Parts.All when other is null. Unlike Equals it does not stop at the first
+	/// difference.
+	/// </summary>
+	public Parts getDifferentParts(MaterialInfo other) {
+		if(other == null)
+			return Parts.All;
+		if(ReferenceEquals(this, other))
+			return Parts.None;
+
+		Parts parts = Parts.None;
+		if(myShader != other.myShader)
+			parts |= Parts.Shader;
+		if(myTexture != other.myTexture)
+			parts |= Parts.Texture;
+		if(myColor != other.myColor)
+			parts |= Parts.Color;
+		if(!sameBlending(other))
+			parts |= Parts.Blending;
+		if(myIsRotated != other.myIsRotated)
+			parts |= Parts.Rotation;
+		if(!sameStencil(other))
+			parts |= Parts.Stencil;
+		if(!sameFow(other))
+			parts |= Parts.Fow;
+		if(!sameOutline(other))
+			parts |= Parts.Outline;
+		if(!sameDarken(other))
+			parts |= Parts.Darken;
+		if(!sameTiling(other))
+			parts |= Parts.Tiling;
+		if(!sameUV(other))
+			parts |= Parts.UV;
+		if(!sameColorAdjustment(other))
+			parts |= Parts.ColorAdjustment;
+		if(!sameHueRanges(other))
+			parts |= Parts.HueRanges;
+		return parts;
+	}
+
+	private bool sameBlending(MaterialInfo other) {
+		return myIsBlending == other.myIsBlending &&
 			mySrcMode == other.mySrcMode &&
-			myDstMode == other.myDstMode &&
-			myIsRotated == other.myIsRotated &&
-			_StencilMask == other._StencilMask &&
-			_StencilComp == other._StencilComp &&
-			_USE_FOW == other._USE_FOW &&
-			_DEBUG_FOW == other._DEBUG_FOW &&
-			_Outline == other._Outline &&
-			_OutlineColor == other._OutlineColor &&
-			_Darken == other._Darken &&
+			myDstMode == other.myDstMode;
+	}
+
+	private bool sameStencil(MaterialInfo other) {
+		return _StencilMask == other._StencilMask &&
+			_StencilComp == other._StencilComp;
+	}
+
+	private bool sameFow(MaterialInfo other) {
+		return _USE_FOW == other._USE_FOW &&
+			_DEBUG_FOW == other._DEBUG_FOW;
+	}
+
+	private bool sameOutline(MaterialInfo other) {
+		return _Outline == other._Outline &&
+			_OutlineColor == other._OutlineColor;
+	}
+
+	private bool sameDarken(MaterialInfo other) {
+		return _Darken == other._Darken &&
 			_DarkenBeginTime == other._DarkenBeginTime &&
-			_DarkenEndTime == other._DarkenEndTime &&
-			myIsTiled == other.myIsTiled &&
+			_DarkenEndTime == other._DarkenEndTime;
+	}
+
+	private bool sameTiling(MaterialInfo other) {
+		return myIsTiled == other.myIsTiled &&
 			myTilesX == other.myTilesX &&
-			myTilesY == other.myTilesY &&
-			_UVX0 == other._UVX0 &&
+			myTilesY == other.myTilesY;
+	}
+
+	private bool sameUV(MaterialInfo other) {
+		return _UVX0 == other._UVX0 &&
 			_UVY0 == other._UVY0 &&
 			_UVX1 == other._UVX1 &&
-			_UVY1 == other._UVY1 &&
-			myHSBA == other.myHSBA &&
-			myRGBT == other.myRGBT &&
-			sameHueRanges(other);
+			_UVY1 == other._UVY1;
+	}
+
+	private bool sameColorAdjustment(MaterialInfo other) {
+		return myHSBA == other.myHSBA &&
+			myRGBT == other.myRGBT;
 	}
 
 	private bool sameHueRanges(MaterialInfo other) {
